When the user switches sites while discovery work for the previous site is still in progress, the results of that work land on the newly selected site. A model request that finishes late puts the old site's model back into the cache and can turn polling on or off. A late connection attempt settles ConnectingTask for the new site. Polling left on by the old site also carries over. After a site change, none of this may affect the new site's state. Callers already awaiting a model should still receive it.

The service keeps its per-site state in plain fields: _latestDiscoverModel, _isPolling, _connectedDisposable and _connectingTcs. OnSelectedSiteChanged clears most of these and signals the connector. Two async methods write the same fields after an await, though, and neither asks whether the site it started for is still selected. The service is registered with a ContainerControlledLifetimeManager, so a single instance lives through every site change and nothing else resets this state.

The first path is GetDiscoverModelInternal. It awaits the client and then unconditionally assigns _isPolling and _latestDiscoverModel. Say a request for site A is running when site B is selected. The handler sets the cache to null, then the request returns a model with IsDiscovering true. Under the present lines the cache now holds A's model and _isPolling is true, so a call with allowCache true for B is handed A's model until some later fetch replaces it. If A's model is idle instead, _isPolling becomes false even when B has just reported discovery_started.

The second path is EnsureConnected. It awaits IsDiscoverySuported and afterwards reads this._connectingTcs afresh. If B is selected during that await, the handler cancels A's source and installs a new one, and A's attempt then calls TrySetResult on B's source. ConnectingTask for B reports success before B's own attempt has settled anything. If A's check throws, TrySetException faults B's task instead, and B's later success is ignored because TrySetResult on a completed source does nothing. The comment about a source already being cancelled describes the intended case, but the code rarely meets it, since it looks at the replacement.

A smaller leak sits in the handler itself: it clears the cached model but leaves _isPolling alone. If A was discovering, the flag is still true when B's poller starts, so B can be polled purely because A was busy. I want it set to false along with the rest. If B really is discovering, the fetch made when its event connection opens, or a discovery_started event, turns it on again.

What I need is a way for async work to recognise that its site has gone. The code already has a natural marker: _connectingTcs is replaced on every site change and nowhere else in these methods. Capturing that reference before the await and comparing it afterwards answers the question without a separate counter that could drift out of step. Simply capturing the source in EnsureConnected would repair ConnectingTask but not the cache or the subscriptions, so the comparison has to guard those writes as well.

Comparing alone is not enough, because the handler could run between the check and the write. I therefore add a small lock, held while the handler swaps the fields and while each async method checks and writes. I keep it out of the way of foreign code: the handler takes the old disposable and old source out under the lock, then disposes and cancels them after releasing it, since disposing a listener or cancelling a task can run other people's code. One consequence is that a continuation triggered by the cancellation already sees the new ConnectingTask, which is the more useful one.

In EnsureConnected I collect the subscriptions in a local that starts as Disposable.Empty, and publish it only if the captured source is still current. Otherwise I dispose the local and return, leaving the old source to be cancelled by the handler. This also covers the unsupported case, where the present code writes Disposable.Empty into the field and could wipe out a newer attempt's subscriptions if runs ever overlapped. I place the check after the listener is created rather than straight after the await, because a site change can fall in between as well; the cost is a listener that may briefly open and close again.

A stale attempt no longer settles the new source, so B depends on its own run. The handler signals the connector after the swap, and the existing comment already expects a coming run to complete the new source. That a signal raised during a running callback leads to another run is probably how SignalThread works, but it should be checked, since a lost signal would now leave ConnectingTask pending.

For a fetch that outlives its site I still return the model to whoever awaited it. They asked before the change, and throwing or returning null would be a new result for them. Only the shared state is protected. The comments saying every fetch refreshes the cache and the flag need that exception spelled out.

Tests should hold the client's tasks open by hand. With A's fetch pending, send the site change, complete it with a discovering model, and assert that the awaiting caller gets that model while a cached read goes to the client again. With A's support check pending, switch and then let it fail: A's task must be cancelled and B's must still be incomplete, then succeed once B's own check answers. A third case should switch while polling is on and confirm that an idle B is not polled. Without a site change, a fetch should still fill the cache and set _isPolling as it does today.

@@ -5,8 +5,8 @@
  * authentication and server support. If both pass, it opens an event listener for four discovery
  * situations plus a two-second poller. The discovery_started event sets _isPolling, and the poller
  * fetches the model only while that flag holds, pushing each result to observers. Every fetch
- * recomputes _isPolling and the cached model, and ConnectingTask reports how the latest connection
- * attempt ended.
+ * recomputes _isPolling and the cached model, unless the selected site changed while it ran, and
+ * ConnectingTask reports how the latest connection attempt ended.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Extensions;
@@ -62,15 +62,20 @@
     private readonly SignalThread _connector;
 
     /// <summary>
-    /// Returned by GetDiscoverModel(allowCache: true) and overwritten by every fetch, including
-    /// with null; cleared on site change.
+    /// Returned by GetDiscoverModel(allowCache: true) and overwritten by every fetch for the
+    /// current site, including with null; cleared on site change.
     /// </summary>
     private DiscoverModel _latestDiscoverModel;
     /// <summary>
-    /// Gate for the poller: set by the discovery_started event, and recomputed from
-    /// IsDiscovering/IsInitializing after each fetch.
+    /// Gate for the poller: set by the discovery_started event, recomputed from
+    /// IsDiscovering/IsInitializing after each fetch for the current site, and reset on site change.
     /// </summary>
     private bool _isPolling;
+    /// <summary>
+    /// Held while a site change swaps the per-site state, and while async work checks that its site
+    /// is still selected before writing that state. _connectingTcs identifies the selection.
+    /// </summary>
+    private readonly object _siteLockObject = new object();
 
     /// <summary>
     /// A set, so subscribing the same observer twice has no extra effect; all access goes through
@@ -149,7 +154,8 @@
 
     /// <summary>
     /// With allowCache and a cached model the result completes at once with no server call;
-    /// otherwise the model is fetched, which also refreshes _isPolling and the cache.
+    /// otherwise the model is fetched, which also refreshes _isPolling and the cache unless the
+    /// site changes in the meantime.
     /// </summary>
     public Task<DiscoverModel> GetDiscoverModel(bool allowCache = false)
     {
@@ -163,12 +169,22 @@
 
     private async Task<DiscoverModel> GetDiscoverModelInternal()
     {
+        var connectingTcs = this._connectingTcs;
         var discoverModel = await _serenityClientService.GetDiscoverModel();
 
-        // A null model counts as not discovering, so polling pauses until a later
-        // discovery_started event or a fetch reporting activity.
-        _isPolling = discoverModel?.IsDiscovering == true || (discoverModel?.IsInitializing ?? false);
-        return this._latestDiscoverModel = discoverModel;
+        lock (_siteLockObject)
+        {
+            // A model of a previous site still goes to the caller, but must not touch the state
+            // of the current one.
+            if (connectingTcs == this._connectingTcs)
+            {
+                // A null model counts as not discovering, so polling pauses until a later
+                // discovery_started event or a fetch reporting activity.
+                _isPolling = discoverModel?.IsDiscovering == true || (discoverModel?.IsInitializing ?? false);
+                this._latestDiscoverModel = discoverModel;
+            }
+        }
+        return discoverModel;
     }
 
     /// <summary>
@@ -224,15 +240,22 @@
     /// </summary>
     private void OnSelectedSiteChanged(SelectedSiteChangedMessage obj)
     {
-        this._connectedDisposable.Dispose();
-        this._connectedDisposable = Disposable.Empty;
-        this._latestDiscoverModel = null;
-
-        if (!this._connectingTcs.Task.IsCompleted)
-        {
-            this._connectingTcs.TrySetCanceled();
-        }
-        this._connectingTcs = new TaskCompletionSource<Unit>();
+        IDisposable previousDisposable;
+        TaskCompletionSource<Unit> previousTcs;
+        lock (_siteLockObject)
+        {
+            previousDisposable = this._connectedDisposable;
+            previousTcs = this._connectingTcs;
+
+            this._connectedDisposable = Disposable.Empty;
+            this._latestDiscoverModel = null;
+            this._isPolling = false;
+            this._connectingTcs = new TaskCompletionSource<Unit>();
+        }
+
+        // Outside the lock, because both calls can run foreign code.
+        previousDisposable.Dispose();
+        previousTcs.TrySetCanceled();
 
         this._connector.Signal();
     }
@@ -243,6 +266,9 @@
     /// </summary>
     private async Task EnsureConnected()
     {
+        // Captured up front, so this run never settles the source of a later site.
+        var connectingTcs = this._connectingTcs;
+        IDisposable connectedDisposable = Disposable.Empty;
         try
         {
             this._connectedDisposable.Dispose();
@@ -263,22 +289,38 @@
 
                 var pollSubscription = SetupDiscoveryPollingSubscription();
                 // Combined so one Dispose stops both the listener and the poller.
-                this._connectedDisposable = new CompositeDisposable(eventSubscription, pollSubscription);
+                connectedDisposable = new CompositeDisposable(eventSubscription, pollSubscription);
             }
             else
             {
                 Log.Info("Site does not support remote discovery.");
-                this._connectedDisposable = Disposable.Empty;
+            }
+
+            bool isCurrentSite;
+            lock (_siteLockObject)
+            {
+                isCurrentSite = connectingTcs == this._connectingTcs;
+                if (isCurrentSite)
+                {
+                    this._connectedDisposable = connectedDisposable;
+                }
+            }
+
+            if (!isCurrentSite)
+            {
+                // The site changed during this run; the run signalled by that change takes over.
+                connectedDisposable.Dispose();
+                return;
             }
 
             // TrySet is used because a site change may already have cancelled this source.
-            this._connectingTcs.TrySetResult(Unit.Default);
+            connectingTcs.TrySetResult(Unit.Default);
         }
         catch (Exception e)
         {
             // Errors fault ConnectingTask instead of propagating out of the SignalThread callback.
             Log.DebugException("Error setting up poller for discovery resource.", e);
-            this._connectingTcs.TrySetException(e);
+            connectingTcs.TrySetException(e);
         }
     }
 
